The GPS marker is placed around its parent once and then ignores every later location update. If the device moves, or its first fix is rough and a better one follows, the marker stays at the old spot, while LocationSelectHelpViewpoint reads rotations based on the current coordinates. Please add an inspector option that makes the marker follow new locations at a constant distance from its parent. It should be off by default, and following must not reveal a marker that something else has hidden.

Start hides the marker and then takes one of two paths. If LocationManager already has a fix, it places the marker and never subscribes to LocationUpdated. Otherwise it subscribes, and the handler removes itself before it places the marker. Either way the marker gets exactly one placement. That is enough for a stationary device with a good first reading, but LocationUpdated probably fires again as readings change, and nothing here reacts to that.

The mismatch matters because the longitude rotation is computed from DeviceLongitude on every read. LocationSelectHelpViewpoint combines the pin's longitude and latitude rotations to turn its own rotator, so it gets the coordinates of the moment it asks, while the marker holds those of its single placement. A following marker closes that gap. I want it as a serialized bool that defaults to false, because existing scenes rely on the one-time placement and should keep it until someone ticks the box.

Keeping the subscription alive is not sufficient, because SetPosition is not repeatable. It sets the rotation and then calls Translate, which adds the parent's z scale plus 0.1 to wherever the marker already is. Take an unrotated parent at scale 1, a marker starting at local zero, longitude 0 and no latitude tilt. The rotation is 180 degrees about up, so the marker lands at (0, 0, -1.1). If longitude becomes 90, the rotation is 90 degrees and the outward step is (1.1, 0, 0). The present code stays at (0, 0, -1.1), since it no longer listens. Simply listening would give (1.1, 0, -1.1), which is off the intended distance, and every further update would add another step.

So each placement has to start from the same point. I could reset the local position to zero, but a marker authored with a non-zero local position steps out from that position today, and zeroing would shift it even with the option off. Recording the local position in Start and restoring it before each placement avoids that: the first placement is the same as now, and the second one in the example becomes (1.1, 0, 0). The rotation needs no such care, because it is assigned outright before the step, and the final LookAt is overwritten on the next pass.

Visibility is the other trap. SetPosition activates the object each time, which is harmless when it runs once. With repeated updates, a marker that another script has deactivated would pop back at the next reading. I therefore activate only on the first placement and remember that it has happened. Later updates still move a hidden marker, so it is in the right place when it is shown again.

That same flag makes the subscription rule in Start simple: subscribe when following, or when the marker has not been placed yet. With the option off this matches today's two paths, including the waiting message. The handler unsubscribes only when it is not following. A following marker keeps its handler for its whole life, so release on destruction has to cover it; the waiting case already needs that, so it is probably in place, but it still has to be checked. I leave out any minimum movement threshold: small jitter gives small moves, and a cutoff would need a number I have no basis for.

Tests should pin down both modes. With the option off, a second update leaves the marker where the first placement put it, whether the fix existed at Start or arrived later. With it on, longitudes 0 and then 90 give the two positions above, and repeating the same coordinates does not change the distance. One more case should deactivate a placed marker, raise an update and confirm that it stays inactive but has moved.

@@ -1,7 +1,8 @@
 /*
  * Places a marker at the device's GPS location around its parent. The marker stays hidden until
  * LocationManager has a fix. It is placed at Start if the fix already exists, or else on the first
- * LocationUpdated event, after which it unsubscribes. LocationSelectHelpViewpoint also reads its
+ * LocationUpdated event. After that it stays put and stops listening, unless followLocation is on,
+ * in which case every LocationUpdated event places it again. LocationSelectHelpViewpoint also reads its
  * longitude and latitude rotations to turn its own rotator to the same spot.
  */
 using BelmeZa;
@@ -9,6 +10,14 @@
 
 namespace Skydome {
    public class GpsLocationPin : UnityBehaviour {
+      [Tooltip("Move the marker whenever the device location updates, instead of placing it only once.")]
+      [SerializeField]
+      private bool followLocation = false;
+
+      // Local position before the first placement. Every placement steps outward from here.
+      private Vector3 startLocalPosition;
+      private bool isPlaced;
+
       public Quaternion LongitudeRotation {
          get {
             return Quaternion.AngleAxis(-LocationManager.Instance.DeviceLongitude + 180, Vector3.up);
@@ -22,12 +31,16 @@
       }
       
       void Start() {
+         startLocalPosition = transform.localPosition;
          gameObject.SetActive(false);
          if (LocationManager.Instance.IsInitialized) {
             SetPosition();
          }
          else {
             Debug.Log("LocationManager is not ready yet. Waiting for it to be ready.");
+         }
+
+         if (followLocation || !isPlaced) {
             LocationManager.Instance.LocationUpdated += OnLocationUpdated;
          }
       }
@@ -41,15 +54,25 @@
       }
 
       private void OnLocationUpdated() {
-         LocationManager.Instance.LocationUpdated -= OnLocationUpdated;
+         if (!followLocation) {
+            LocationManager.Instance.LocationUpdated -= OnLocationUpdated;
+         }
+
          SetPosition();
       }
 
       private void SetPosition() {
-         gameObject.SetActive(true);
+         // Only the first placement reveals the marker, so later updates don't undo a deliberate hide.
+         if (!isPlaced) {
+            gameObject.SetActive(true);
+            isPlaced = true;
+         }
+
          var longitudeRotation = LongitudeRotation;
          var latitudeRotation = LatitudeRotation;
 
+         // Translate below is relative, so start over from the same point each time.
+         transform.localPosition = startLocalPosition;
          transform.localRotation = longitudeRotation * latitudeRotation;
          // After the rotation is set, the marker steps outward along its own forward axis by the
          // parent's z scale plus 0.1, then turns to face the parent.
